On desktop builds the splash sequence only picks up images named SplashScreen_1.jpg through SplashScreen_5.jpg from streaming assets. The image decoder handles PNG as well as JPG, but a PNG splash image (for example one that needs sharp edges or transparency) is ignored. Worse, because loading stops at the first missing number, one PNG in the middle silently cuts off every image after it. Each numbered slot should accept either a .jpg or a .png file. JPG should win when both exist so current setups behave as before. The Android resource path stays as it is.

For non-Android platforms, LoadAllSplashScreenFromStreamingAssets walks the indices from Helper.Traverse(MaxSplashScreenCount). For each index it builds a name with SplashScreenName and asks StateMachineData.StreamingAssetsLoader.Exists whether the file is there. It loads the texture if so and breaks out of the loop otherwise. SplashScreenName hard-codes the ".jpg" suffix in its format string, so the only names ever probed are SplashScreen_1.jpg, SplashScreen_2.jpg and so on.

The texture itself is made by LoadTextreFromFile. It reads the raw bytes and hands them to Texture2D.LoadImage, which decodes PNG as well as JPG. So the extension check is the only reason a PNG is turned away. Nothing downstream cares about the format: SetSplashScreen only reads width and height to work out the quad scale. The restriction comes from the name and not from any real limit.

The stop-at-first-gap rule makes this worse. Suppose a project ships SplashScreen_1.jpg, SplashScreen_2.png and SplashScreen_3.jpg. Today index 0 loads, index 1 probes SplashScreen_2.jpg, finds nothing and breaks, and the list holds one texture. The third image is never shown and nothing says why. With the change, index 1 probes SplashScreen_2.jpg, misses, then probes SplashScreen_2.png, finds it and loads it. Index 2 finds SplashScreen_3.jpg, index 3 finds neither SplashScreen_4.jpg nor SplashScreen_4.png and stops, so the list holds three textures.

I plan a small ordered table of accepted extensions, "jpg" first and then "png". A private helper tries each extension for one index and returns the first name that exists, or null when none does. The loop then keeps its present shape: get a name, load it if there is one, break if there is not. SplashScreenName takes the extension as a second argument. It is private and only used for this probing, so changing its signature touches nothing outside the class. Nothing that LogoPersPanelGui or the StateMachine calls changes. They use the public static LoadSpriteFromFile and the constructor, and both keep their exact signatures and behaviour.

I considered a simpler route: try a fixed "SplashScreen_N" name and let the loader find any extension. The loader interface only offers Exists and ReadAllBytes on a full path, though, so it cannot search. Probing the known extensions in order is the honest fit for what the interface gives. Keeping "jpg" first in the table keeps today's result whenever both files exist for a slot. An existing project that only has JPGs sees the same names probed in the same order and gets the same list, only with an extra failed Exists call for the png after the last image when fewer than five slots are filled.

The edge cases follow from the loop. A slot with both extensions takes the JPG. Mixed extensions across slots are fine because each index is resolved on its own. The no-gaps rule stays: if a slot has neither file, loading still stops there, and the comment above the loop has to say that a slot counts as present when either file exists. If no slot exists at all, the list stays empty. The constructor then still goes straight to the next state as its own comment says, which this work leaves alone. Android still loads its two fixed resources through RenderHelper.LoadTexture. Resources.Load-style paths have no extension, so this change does not affect them.

The comments also need care. The comment above the loop names SplashScreen_1.jpg and SplashScreen_5.jpg explicitly and would become wrong, so it gets reworded. The comment in SplashScreenName that maps index 0 to "SplashScreen_1.jpg" gets the extension argument added to its example. I also note beside the placeholder texture in LoadTextreFromFile that LoadImage takes both formats, since the new behaviour relies on that.

A test should pin down a few cases with a stub resource loader. Only-JPG files must give the same list as before. A PNG in slot 2 must load and must not cut off slot 3. When both formats sit in one slot, the JPG bytes must be the ones read. A missing slot must still end the sequence even when later slots exist.

@@ -12,6 +12,11 @@
 	public class SplashScreenState: State
 	{
 		private const int MaxSplashScreenCount = 5;
+		/// <summary>
+		/// File extensions tried for each splash slot, in order. The first one found wins, so a
+		/// .jpg is preferred over a .png with the same number.
+		/// </summary>
+		private static readonly string[] SplashScreenExtensions = { "jpg", "png" };
 		private const int SplashScreenShowTime = 2;		
 		
 		private readonly List<Texture2D> SplashScreenList = new List<Texture2D>();
@@ -60,12 +65,12 @@
 
 		private void LoadAllSplashScreenFromStreamingAssets()
 		{			
-			// Reads SplashScreen_1.jpg up to SplashScreen_5.jpg and stops at the first missing
-			// file, so the numbering must have no gaps.
+			// Reads SplashScreen_1 up to SplashScreen_5, each as .jpg or .png, and stops at the
+			// first number with neither file, so the numbering must have no gaps.
 			foreach (int i in Helper.Traverse(MaxSplashScreenCount))
 			{
-				string splashScreenName = SplashScreenName(i);
-				if (StateMachineData.StreamingAssetsLoader.Exists(splashScreenName))
+				string splashScreenName = FindSplashScreenName(i);
+				if (splashScreenName != null)
 				{
 					Texture2D result = LoadTextreFromFile(StateMachineData.StreamingAssetsLoader, splashScreenName);
 					SplashScreenList.Add(result);
@@ -80,7 +85,7 @@
 		public static Texture2D LoadTextreFromFile(IResourceLoader resourceLoader, string path) {
 			byte[] fileData = resourceLoader.ReadAllBytes(path);
 			Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-			// The 1x1 texture is only a placeholder.
+			// The 1x1 texture is only a placeholder. LoadImage accepts both PNG and JPG data.
 			texture.LoadImage(fileData); //..this will auto-resize the texture dimensions.
 			return texture;
 		}
@@ -95,10 +100,27 @@
 			return sprite;
 		}
 
-		private string SplashScreenName(int index)
+		/// <summary>
+		/// Returns the name of the first existing file for the given slot, trying each entry of
+		/// SplashScreenExtensions in order, or null when the slot has no file.
+		/// </summary>
+		private string FindSplashScreenName(int index)
 		{
-			// Index 0 gives "SplashScreen_1.jpg".
-			return string.Format("SplashScreen_{0}.jpg", index + 1);
+			foreach (string extension in SplashScreenExtensions)
+			{
+				string splashScreenName = SplashScreenName(index, extension);
+				if (StateMachineData.StreamingAssetsLoader.Exists(splashScreenName))
+				{
+					return splashScreenName;
+				}
+			}
+			return null;
+		}
+
+		private string SplashScreenName(int index, string extension)
+		{
+			// Index 0 with "jpg" gives "SplashScreen_1.jpg".
+			return string.Format("SplashScreen_{0}.{1}", index + 1, extension);
 		}
 
 		private void SetSplashScreen(Texture2D texture)
